Incidents that fail to report stay in the New folder as I_<id>.xml, but nothing in the storage can tell a caller which ones are there. After a failed send or an application restart, those unsent incidents are stranded until someone looks at the folder by hand. The storage should be able to list the local ids of incidents still waiting in New, oldest first, ignoring files that don't follow its own naming. For a given id it should also give the path of that waiting file, or report that none exists. A processor can then retry them.

The storage keeps a New and a Reported directory under its ERepStore root. StoreNew gives an incident a random local id and writes New\I_<id>.xml. MoveToReported writes the incident to Reported and deletes the New copy. The comment in MoveToReported says that an incident whose save fails stays in New, which is the right behaviour for not losing data. The other half is missing, though. No public member tells a caller what is sitting in New. The incident processor probably only calls StoreNew and MoveToReported on the incident it is handling at that moment, so anything left behind by an earlier failure is never picked up again.

The file already has the reverse of the naming scheme. GetIncidentId turns "I_123.xml" into 123 and gives -1 for names without the prefix or with a non-numeric rest. Nothing uses it yet, which suggests listing was always meant to come. I build on it instead of writing a second parser, so the two directions of the naming rule stay together in one place.

I plan two public members. GetPendingIncidentIds returns a List<int> of ids found in New. GetPendingIncidentPath(int) returns the full New path for an id, or null when that file does not exist. I return ids and paths rather than loaded Incident objects. Loading would mean calling into the Incident type in ways this file does not use today. Returning paths leaves that choice to the caller, who already works with Incident and can load or delete as it sees fit. A path lookup that returns null covers a file removed between listing and use without throwing. An exception would be heavier for what is an ordinary race.

The listing asks Directory.GetFiles for a pattern built from the same constants as GetIncidentFilename, which gives "I_*.xml". That pattern is looser than it looks. On Windows a three-letter extension in a pattern also matches longer extensions, so "I_5.xmlx" comes back. GetFileNameWithoutExtension would then make it "I_5", and GetIncidentId would return 5. Int32.TryParse also accepts "007" and "+7", so "I_007.xml" would give 7. Both cases would report an id whose canonical file, I_7.xml or I_5.xml, may not exist. To rule that out, I keep a file only when its name equals GetIncidentFilename of the parsed id, compared case-insensitively because the file system is. I also skip any negative id. That covers the -1 failure marker, and StoreNew never produces a negative id anyway, since it takes the absolute value of a hash.

Ids come from a GUID hash, so they follow no order. The header comment and the StoreNew comment both say this. Sorting by id would be meaningless. For a retry queue the useful order is age, so I sort the paths by File.GetLastWriteTimeUtc before parsing. A small private CompareByWriteTime method does this, passed to Array.Sort as a comparison. It sits next to the other private helpers, along with GetIncidentSearchPattern. UTC avoids surprises when the clock changes across daylight saving.

Take an example. New holds I_123.xml written first, then notes.txt, then I_45.xml, then I_007.xml. Today the class has no way to report any of them. With the new lines, the pattern skips notes.txt. I_007.xml parses to 7 but fails the name check against I_7.xml and is dropped. The result is [123, 45], in write order. GetPendingIncidentPath(45) returns the combined New path to I_45.xml. GetPendingIncidentPath(999) returns null because no I_999.xml exists.

An empty New directory gives an empty list, not null, so callers can loop without checking. The constructor already ensures New exists, so GetFiles should not fail for a missing directory in normal use. StoreNew and MoveToReported keep doing exactly what they do now. The file names, directory layout and XML format are unchanged, so stored data from earlier runs is read as it is.

Some comments need updating. The header comment describes what the class offers, so it gets a sentence about listing pending incidents and looking up their paths. The summary on GetIncidentId stays correct. I add that the listing now relies on it, so nobody removes it as unused.

A test should create a storage in a temporary directory and call StoreNew on two incidents, with a pause or explicit write times between them. It should then check that GetPendingIncidentIds returns both ids, oldest first. After MoveToReported on one of them, only the other should remain. The test should drop stray files such as I_007.xml, I_5.xmlx and readme.txt into New and confirm none of them appear. It should also check that GetPendingIncidentPath returns null for an id that was moved and a real path for one still waiting.

@@ -2,7 +2,9 @@
  * Keeps incident XML files under an ERepStore directory inside an existing directory given by the
  * caller. New holds unsent incidents and Reported holds sent ones. StoreNew gives an incident a
  * random local id and saves it to New as I_<id>.xml. MoveToReported, called after StoreNew, saves
- * it to Reported under the same name and deletes the New file.
+ * it to Reported under the same name and deletes the New file. GetPendingIncidentIds lists the ids
+ * still waiting in New, oldest file first, and GetPendingIncidentPath gives the New path of one of
+ * them, so unsent incidents can be retried later.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,41 @@
     }
 
     /// <summary>
+    /// Returns the local ids of incidents still waiting in New, oldest file first. Files whose name
+    /// isn't exactly the one GetIncidentFilename gives for the parsed id are skipped.
+    /// </summary>
+    public List<int> GetPendingIncidentIds()
+    {
+      string[] files = Directory.GetFiles(DirNew, GetIncidentSearchPattern());
+      Array.Sort(files, CompareByWriteTime);
+
+      List<int> ids = new List<int>();
+      foreach (string file in files)
+      {
+        int id = GetIncidentId(file);
+        if (id < 0)
+          continue;
+
+        if (!String.Equals(Path.GetFileName(file), GetIncidentFilename(id), StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        ids.Add(id);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Gives the full path of a pending incident's file in New, or null when no such file exists.
+    /// </summary>
+    public string GetPendingIncidentPath(int localId)
+    {
+      string path = Path.Combine(DirNew, GetIncidentFilename(localId));
+      return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
     /// Reverses GetIncidentFilename: "I_123.xml" gives 123, while a name without the prefix or with
-    /// a non-numeric rest gives -1.
+    /// a non-numeric rest gives -1. GetPendingIncidentIds uses it to read ids back from New.
     /// </summary>
     private static int GetIncidentId(string filename)
     {
@@ -100,5 +135,15 @@
     {
       return String.Format("{0}{1}.{2}", incFNPrefix, localId, incFNExt);
     }
+
+    private static string GetIncidentSearchPattern()
+    {
+      return String.Format("{0}*.{1}", incFNPrefix, incFNExt);
+    }
+
+    private static int CompareByWriteTime(string a, string b)
+    {
+      return File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+    }
   }
 }
